The saved alert preferences are trusted as read. If the settings file says "Toque": null or "Arquivo": null, the loaded values are null, and the code that plays the alert or fills the alerts window can crash on them. A hand-edited volume such as 250 also stays out of range until the next save. Invalid fields should fall back to safe values, both on load and on save.

`Carregar` hands the file straight to `JsonConvert.DeserializeObject<PreferenciasAviso>` and only falls back to `new()` when the whole result is null or an exception is thrown. By default Newtonsoft assigns an explicit JSON null to a reference property. So a file containing "Toque": null yields an object whose `Toque` is null, even though the initializer promised "suave". The same applies to `Arquivo`. An integer volume outside 0–100 is also accepted as is. The clamp in `Salvar` only runs when somebody saves, so a bad value on disk lives in `Atual` until the next save.

That matters because the rest of the program treats these fields as always usable. The sound code calls `p.Toque.StartsWith("win:", ...)`, and the alerts window reads `p.Arquivo.Length` and looks up `p.Toque` in its list. With a null `Toque`, the first incoming message throws a NullReferenceException on the alert path. With a null `Arquivo`, opening the window throws. A volume of 250 probably breaks the window too, since it compares `p.Volume` with the slider and likely assigns it to one with a 0–100 range.

I want one place that states what a valid preference object looks like, and I want both the load path and the save path to use it. The options are a private `Normalizar` method or changed setters. Setters would also change what the window sees mid-edit, and they would interfere with the deserializer. A method called explicitly after reading and before writing keeps the property behaviour callers rely on today. `Normalizar` clamps `Volume` as before, replaces a null or blank `Toque` with "suave" (the same default the initializer uses), and turns a null `Arquivo` into "". `Salvar` calls it instead of the bare clamp, so its comment is widened to say that invalid fields never reach the file. I leave non-blank `Toque` values alone. An id like "win:..." or a custom choice must round-trip untouched, and whether that id still matches an existing sound is the sound code's business. I also do not touch `Arquivo` when it names a missing file, since the window already checks `File.Exists`.

Examples: a file of {"Tocar": true, "Toque": null, "Volume": 250} today loads with `Toque` null and `Volume` 250, and the first alert throws. With the fix it loads as `Toque` "suave" and `Volume` 100, and the alert plays. A file of {"Arquivo": null, "Volume": -5} becomes `Arquivo` "" and `Volume` 0. A well-formed file loads exactly as before. Missing, unreadable or JSON-null files still give the defaults, and a "Volume": null still throws inside the try and falls back to defaults as it does now.

A test should write a settings file with null `Toque` and `Arquivo` and an out-of-range volume, load it, and assert the three normalized values. It should also check that a valid "win:" tone passes through unchanged, and that `Salvar` on an object with a blank `Toque` writes "suave".

@@ -50,14 +50,28 @@
         {
             // A missing, unreadable or invalid file, or one that holds JSON null, falls back to
             // the defaults without an error.
-            try { if (File.Exists(Caminho)) return JsonConvert.DeserializeObject<PreferenciasAviso>(File.ReadAllText(Caminho)) ?? new(); } catch { }
+            // Fields that are present but invalid (a null tone or file, a volume out of range) are
+            // corrected instead of discarding the whole file.
+            try
+            {
+                if (File.Exists(Caminho))
+                {
+                    var lida = JsonConvert.DeserializeObject<PreferenciasAviso>(File.ReadAllText(Caminho));
+                    if (lida != null)
+                    {
+                        lida.Normalizar();
+                        return lida;
+                    }
+                }
+            }
+            catch { }
             return new PreferenciasAviso();
         }
         public void Salvar()
         {
-            // Volume is kept between 0 and 100 before writing, so a value out of range never
-            // reaches the file.
-            Volume = Math.Clamp(Volume, 0, 100);
+            // Invalid fields are corrected before writing, so a volume out of range or a null
+            // tone or file never reaches the file.
+            Normalizar();
             // Write errors are swallowed, but Mudou still fires, so listeners may see values that
             // did not reach the disk.
             try { Directory.CreateDirectory(Path.GetDirectoryName(Caminho)!); File.WriteAllText(Caminho, JsonConvert.SerializeObject(this, Formatting.Indented)); } catch { }
@@ -69,6 +83,15 @@
         /// <summary>O que está valendo para uma conversa: silenciada ou um grupo com o "silenciar grupos" ligado.</summary>
         public bool Silenciada(Conversas c) => c.Silenciada || (c.EhGrupo && SilenciarGrupos);
 
+        /// <summary>Corrige valores inválidos: volume fora de 0..100, toque vazio ou nulo e arquivo nulo.</summary>
+        private void Normalizar()
+        {
+            Volume = Math.Clamp(Volume, 0, 100);
+            // An explicit JSON null overrides the initializers, so the defaults are restored here.
+            if (string.IsNullOrWhiteSpace(Toque)) Toque = "suave";
+            Arquivo ??= "";
+        }
+
         /// <summary>A preferência salva, carregada do disco uma vez.</summary>
         public static PreferenciasAviso Atual { get; } = Carregar();
     }
